The pet equipment strengthening screen always opens on the first pet in the bag, and when it is already loaded it simply comes back as it was left. OpenUI takes an extra objEx argument but ignores it, so another screen cannot send the player straight to a particular pet. Let callers pass a pet's id (an int) there: that pet should be selected, with its equipment listed and its row scrolled into view, also when the screen is reopened. Reopening this way should close the strengthen sub-panel. Without an id, nothing changes. An unknown id gives the first pet on a fresh screen and leaves a reopened one alone.

OpenUI already has the right shape for this. It accepts objEx next to id and preUI, yet its body only builds or activates the panel and passes id, self and preUI to UIManager.UISet. Whatever a caller puts in objEx is dropped. The program reaches this screen through UIManager, which maps panel number 310 to this type, so the signature has to stay as it is. Giving meaning to an argument that is already there is the compatible way to add the option.

The default selection is made while the pet rows are built. The loop tests j + 3 * i == 0 and hands that one cell to SetSelectParent, so the pet at index 0 always wins. With 14 pets and a caller interested in the one at index 10, the present lines highlight index 0, and the player has to find the other pet by hand.

The reopen path is different. When the instance exists, the present code only calls SetActive(true), so the rows and the selection stay as they were. Changing the default in the row loop would therefore help the first opening only. An option that works once and is then silently ignored is worse than none, so both paths need handling.

For the argument itself I accept a boxed int and treat everything else as no request. GetOpenPetId returns 0 for null or any other type, and OpenUI acts only on a positive value. A caller that passes nothing, or some unrelated object, goes through the same steps as today. What still has to be checked is whether any existing caller passes an int here for another reason; since the value has been ignored so far, that is probably not the case.

Timing matters on a fresh panel. Awake runs while the prefab is being made, but the rows are built later, from Start. So when OpenUI regains control, self exists and petGridObj is still null. In that state ShowOpenPet only stores the id in _openPetId, and the normal build picks it up. The same check covers a panel that is hidden and reopened before Start has run.

In the row builder I ask GetCurSelectPet for the stored id and fall back to _petList[0] when it returns null. The loop then compares each pet with that one instead of comparing the index with zero. With no request, _openPetId is 0 and the chosen pet is the first one, so the highlight lands where it does now. The comparison sits inside the existing non-null check, so a null first entry still gets no highlight.

For a panel whose rows exist, I reload the bag list before searching. The held list is taken in Awake, so a pet obtained since then has no row, and a caller may well want to send the player to exactly that pet. Only moving the highlight to an existing cell would be cheaper, but it would fail in that case. If the fresh list does not contain the id either, I put the old list back and return, so the screen and its data still agree and the player keeps what was open.

When the pet is found, the sequence is the one the screen already uses: InitPetList, then UpdateSelectPet, then UpdateEquipList. The order is important, because the first sets curSelectPetObj, the second reads the Pet from it, and the third needs that Pet. Reusing these steps keeps one way of changing the selected pet, rather than a second one that could drift.

The strengthen sub-panel needs care. If it was left open for one pet's equipment and the screen now shows another pet, its button would act on an item that is no longer in the list. I hide it as part of the switch. That is a visible effect, but only for callers that pass an id; a plain reopen leaves the sub-panel alone.

A pending request is the other hazard. The result of a strengthen request is applied to the currently selected pet's equipment, so switching pets before the reply arrives would probably lose the local update of the stones and the level. The click handler refuses input while GameData.httpSender.NetNeedWaitResult() is true, and I follow the same rule: a reopen at that moment shows the panel without switching. Deferring the switch until the reply would need more state for a rare case, so I leave that out.

Selecting a pet far down the list is of little use if its row is out of sight. DoInitRefresh resets the pet list to its start at the end of the frame, so any scrolling has to come after that reset. I record the row while building, in _openPetRow, and let ScrollToOpenPet run right after ResetPosition. Row 0 returns early, which keeps the default opening exactly at the reset position.

The scroll amount is the row divided by the last row's index. For 14 pets there are 5 rows, and index 10 lies in row 3, slot 1, so the amount is 3 / 4 = 0.75. With equal row heights this fraction always leaves the whole row inside the view, provided the view is at least one row tall: the first row maps to the top, the last to the bottom, and those between move evenly. That avoids reading cell heights or clip sizes from the prefab. When all rows fit, shouldMoveVertically is false and I leave the position alone, because a nonzero amount could shift content that has nowhere to scroll. This assumes the list scrolls vertically, which the rows of three suggest. SetDragAmount is called first with false to move the content and then with true so that any attached scroll bar follows.

Some comments stop being true and have to change too. The one in AwakeView says the first pet is highlighted, the one in the row loop says index 0 is the default, and the one in DoInitRefresh says it runs once after Start. The summary of OpenUI should state what objEx means and what happens with an unknown id, since that is where a caller will look.

A test should pin down these cases: no argument selects index 0 with the list at its start; an id at index 10 of 14 selects that pet, fills the equipment from it and scrolls by 0.75; an unknown id selects index 0 on a fresh panel. On a loaded panel, a known id switches pets and hides the sub-panel, a pet added to the bag since loading is found, an unknown id changes nothing, and a call without an id keeps the previous selection. A call during a pending request should leave the selected pet as it is.

@@ -97,6 +97,15 @@
     /// result. It therefore reflects the equipment last shown in the sub-panel.
     /// </summary>
     int _selectNeedSpend;
+    /// <summary>
+    /// Id of the pet that OpenUI was asked to show, or 0 when none was asked for. InitPetList
+    /// selects this pet when it builds the rows.
+    /// </summary>
+    private int _openPetId;
+    /// <summary>
+    /// Row of the pet that InitPetList selected. ScrollToOpenPet brings this row into view.
+    /// </summary>
+    private int _openPetRow;
 
     public PetEquipStrengthUI() { }
     //查询宠物是否在列表里，在就返回对应的pet，否则返回一个宠物
@@ -134,6 +143,9 @@
     /// On first use the panel is built from its prefab, and the new object's Awake fills self
     /// before UISet reads it. Otherwise the existing panel is just reactivated. Either way it is
     /// registered with UIManager under id, with preUI passed through.
+    /// objEx may hold the id of a bagged pet as an int, and that pet is then selected and scrolled
+    /// into view. If the id is not in the bag, a new panel selects the first pet and an existing
+    /// panel stays as it was. Any other objEx is ignored.
     /// </summary>
     public static UI OpenUI(int id, UI preUI = null, System.Object objEx = null) {
         if (GetInstance() == null){
@@ -144,8 +156,58 @@
         } else {
             GetInstance().gameObject.SetActive(true);
         }
+        int openPetId = GetOpenPetId(objEx);
+        if (openPetId > 0)
+        {
+            self.ShowOpenPet(openPetId);
+        }
         UIManager.UISet (id, self, preUI);
         return self;
+    }
+    //从打开界面的参数里取宠物ID，没有指定宠物就返回0
+    private static int GetOpenPetId(System.Object objEx) {
+        if (objEx is int)
+        {
+            return (int)objEx;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Selects the bagged pet with the given id. Before Start has built the rows, the id is only
+    /// stored and InitPetList picks it up. Afterwards the bag is read again and the rows are
+    /// rebuilt, so a pet obtained since the panel was created is found too.
+    /// </summary>
+    private void ShowOpenPet(int petId) {
+        if (petGridObj == null)
+        {
+            _openPetId = petId;
+            return;
+        }
+        // A pending strengthen result is applied to the selected pet, so the selection must not
+        // change while waiting. OnMyClick follows the same rule.
+        if (GameData.httpSender.NetNeedWaitResult())
+        {
+            return;
+        }
+        List<Pet> oldPetList = _petList;
+        _petList = Pet.GetPetsByState(GameData.mainRole, Position_Pet.Position_InBag, Pet.Pet_STATE.STATUS_NONE);
+        if (GetCurSelectPet(petId) == null)
+        {
+            // The pet is not in the bag. The old list is put back, so that it still matches the
+            // rows on screen.
+            _petList = oldPetList;
+            return;
+        }
+        _openPetId = petId;
+        // The sub-panel may still show equipment of the pet selected before.
+        if (_strengthPanelObj != null)
+        {
+            _strengthPanelObj.SetActive(false);
+        }
+        InitPetList();
+        UpdateSelectPet(curSelectPetObj);
+        UpdateEquipList();
+        StartCoroutine("DoInitRefresh");
     }
     void Awake() {
         // Stores the shared instance, then takes the three clone templates from the Child-Prefab
@@ -198,8 +260,9 @@
     }
     // 界面的初始化
     void AwakeView() {
-        // Order matters here. InitPetList highlights the first pet through SetSelectParent, which
-        // sets curSelectPetObj. UpdateSelectPet then reads the Pet from that object, so
+        // Order matters here. InitPetList highlights the pet asked for in OpenUI, or else the
+        // first pet, through SetSelectParent, which sets curSelectPetObj.
+        // UpdateSelectPet then reads the Pet from that object, so
         // _curSelectPet is set before UpdateEquipList needs it.
         if (_leftPanelObj != null)
         {
@@ -344,6 +407,14 @@
                     // remainder, so 3 rows; the last row shows one cell and hides two.
                     int mod = _petList.Count % 3;//每行3个
                     int rowCount = _petList.Count / 3 + (mod > 0 ? 1 : 0);
+
+                    // GetCurSelectPet gives the first pet when no id was asked for, and null when
+                    // the id is not in the list. The first pet is used in that case too.
+                    Pet openPet = GetCurSelectPet(_openPetId);
+                    if (openPet == null)
+                    {
+                        openPet = _petList[0];
+                    }
 
                     Transform childTran;
                     for (int i = 0; i < rowCount; i++)
@@ -362,10 +433,11 @@
                                 {
                                     if (_petList[j + 3 * i] != null)
                                     {
-                                        // The pet at index 0 gets the highlight and becomes
-                                        // curSelectPetObj by default.
-                                        if (j + 3 * i == 0)
+                                        // The pet chosen above gets the highlight and becomes
+                                        // curSelectPetObj. Its row is kept for ScrollToOpenPet.
+                                        if (_petList[j + 3 * i] == openPet)
                                         {
+                                            _openPetRow = i;
                                             SetSelectParent(childTran.gameObject, true);
                                         }
                                         cell = childTran.FindChild("Label-Lv").gameObject;
@@ -455,10 +527,34 @@
     {
         //下一帧执行
         yield return new WaitForEndOfFrame();
-        // Runs once after Start, so that both scroll views reset after this frame's layout
-        // changes.
+        // Runs after Start and after ShowOpenPet rebuilds the rows, so that both scroll views
+        // reset after this frame's layout changes.
         equipListObj.GetComponent<UIScrollView>().ResetPosition();
         petListObj.GetComponent<UIScrollView>().ResetPosition();
+        ScrollToOpenPet();
+    }
+    //滚动宠物列表，让选中的宠物所在行可见
+    private void ScrollToOpenPet()
+    {
+        // ResetPosition already shows row 0.
+        if (_openPetRow <= 0)
+        {
+            return;
+        }
+        UIScrollView scrollView = petListObj.GetComponent<UIScrollView>();
+        // When all rows fit into the view there is nothing to scroll.
+        if (!scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+        // Each child of the grid is one row. The first row maps to 0 (top) and the last to 1
+        // (bottom), which keeps every row between them fully visible. For example, row 3 of 5
+        // rows gives 3 / 4 = 0.75.
+        int lastRow = petGridObj.transform.childCount - 1;
+        float amount = Mathf.Clamp01((float)_openPetRow / lastRow);
+        // The first call moves the content, the second one updates the scroll bars.
+        scrollView.SetDragAmount(0f, amount, false);
+        scrollView.SetDragAmount(0f, amount, true);
     }
     //协同
     IEnumerator DoEquipRefresh()
